The overlay message fades out on its own worker thread, and that causes trouble. The thread is a foreground thread, so closing the game during a fade keeps the process alive until the fade finishes. Alpha is written from that thread while the draw thread reads it, without any synchronisation. Popping a new message can block the caller for up to 50 ms. If the old loop does not stop in time, two loops keep lowering alpha together. The fade should be driven from drawing instead, with the same duration of about 5.1 seconds and no extra thread.

Today PopText starts a fresh Thread running FadeText every time a message is shown. FadeText lowers printColor.A by one, sleeps 20 ms, and repeats until alpha reaches 0 or abort is set. Draw just reads printColor and renders the message. So the colour struct is mutated on one thread and read on another, and the only coordination is a plain bool field.

Several problems come out of that arrangement. A Thread created this way has IsBackground left at false. Quitting the game mid-fade therefore leaves a foreground thread sleeping and decrementing for up to about five seconds, and the process cannot exit until it finishes. abort is not volatile, so nothing guarantees the worker ever observes it promptly.

The worse problem is in PopText itself. It sets abort, calls Join(50), then clears abort unconditionally. If the old thread is delayed past 50 ms, the join times out and abort goes back to false before the old loop has seen it. The old thread then keeps running next to the new one, both subtracting from the same alpha. The message fades roughly twice as fast, and it can wrap through zero in an odd interleaving. Even in the normal case the caller, probably game logic, stalls for up to 50 ms on every pop.

I want to drop the thread entirely and derive alpha from elapsed time each time the zone is drawn. A Stopwatch from System.Diagnostics fits: PopText restarts it, and Draw computes how many 20 ms steps have passed. Alpha becomes 255 minus that count, clamped at 0, and the clock stops once it reaches 0. This keeps the documented timing of one step per 20 ms and a full fade in about 5.1 seconds. With this, alpha is written only by PopText and Draw, and no thread outlives the game.

The existing code suggests a smaller alternative: mark the thread as background, make abort volatile and join without a timeout. That fixes the exit and the double loop. It still keeps a thread per message and a blocking join in PopText, and it still writes a struct field from one thread while another reads it. Another alternative is counting frames in Draw and subtracting one per frame. That ties the fade length to the frame rate, which is wrong under variable timing. Elapsed wall time avoids both problems and needs nothing outside the standard library.

Concretely, I replace the using for System.Threading with System.Diagnostics, since Thread was the only thing it supplied. The threadFade and abort fields give way to a readonly Stopwatch plus two constants, fadeStepMilliseconds at 20 and fullAlpha at 255. FadeText becomes UpdateFade, which returns at once when the clock is not running. Otherwise it divides ElapsedMilliseconds by the step length and either writes 0 and stops the clock, or writes fullAlpha minus the steps cast to byte. Draw calls UpdateFade before Begin. The header comment describes the thread and the 20 ms loop, so it is rewritten to describe the clock-driven fade. The comment in PopText about abort and Join goes away with the code it explained.

PopText keeps its signature and the centring logic untouched. It now sets printColor.A to fullAlpha and calls Restart on the clock. Restart resets the elapsed time to zero and starts it in one call. A pop during a running fade therefore simply begins a new fade from full alpha, with nothing to cancel or wait for. message and printColor stay public fields with the same meaning. The startup path in the global data class builds the zone and calls initialiser, and that is unaffected.

Take some example values. After PopText at time zero, a Draw at 1000 ms gives 1000 / 20 = 50 steps, so alpha is 205. Under the old code the worker would have done at most about 50 decrements by then, fewer if its sleeps overshot, so the visible result is the same or slightly more accurate now. A Draw at 5100 ms or later gives 255 or more steps, so alpha becomes 0 and the clock stops. Further Draws leave alpha at 0 without touching it. Under the old code a second PopText at 1000 ms would block for up to 50 ms, and with a delayed worker it could leave two loops running. Now it sets alpha to 255 and restarts the clock at once, and the next Draw at 1020 ms shows 254.

Edge cases matter here. Before any PopText the clock has never started, so UpdateFade returns early and the constructor's alpha of 0 keeps the default message invisible, as today. A caller that assigns a whole new Color to printColor mid-fade has its alpha overwritten on the next Draw. The worker thread already did this, just one step at a time. While the game is not drawing, for instance when minimised, alpha is not updated, but the next Draw jumps straight to the value the elapsed time implies. That is the desired behaviour for a time-based fade. The cast to byte is safe because steps is below 255 in that branch.

Nothing else in the file depends on the thread. The centring computation is independent, and initialiser stays empty. I expect the rest of the program only calls PopText and lets the zone draw, so no other file needs to change. That is probably the case but should be checked for any code touching printColor directly.

A test should pin down a few things. Alpha must be 255 right after PopText. It must be 255 minus elapsed milliseconds divided by 20 after a known delay. It must be exactly 0 once 5100 ms have passed, with the clock no longer running. A second PopText in the middle of a fade must return immediately with alpha back at 255 and the old fade gone. A freshly constructed zone drawn without any PopText must keep alpha at 0.

@@ -1,10 +1,11 @@
 /*
- * Displays one centred line of text over the board at double size and fades it out on a background
- * thread. PopText stops any running fade, stores and centres the message, sets alpha to 255 and
- * starts FadeText. FadeText lowers alpha by one every 20 ms, so a fade from full to invisible
- * takes about 5.1 seconds. Draw renders the current message and colour.
+ * Displays one centred line of text over the board at double size and fades it out as frames are
+ * drawn. PopText stores and centres the message, sets alpha to 255 and restarts the fade clock,
+ * which replaces any fade still running. Each Draw derives alpha from the time elapsed since the
+ * last PopText, one step per 20 ms, so a fade from full to invisible takes about 5.1 seconds
+ * whatever the frame rate. No extra thread is involved: alpha is only written by PopText and Draw.
  */
-using System.Threading;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,9 +23,12 @@
 
         public Color printColor = Color.Black;
 
-        Thread threadFade;
+        private const int fadeStepMilliseconds = 20;
 
-        bool abort = false;
+        private const int fullAlpha = 255;
+
+        // Measures the time since the last PopText; stopped once the message is invisible.
+        private readonly Stopwatch fadeClock = new Stopwatch();
 
         public ClassZoneOverlayMessage()
         {
@@ -43,6 +47,8 @@
 
         internal override void Draw(SpriteBatch spriteBatch)
         {
+            UpdateFade();
+
             spriteBatch.Begin();
 
             //position du message
@@ -52,28 +58,29 @@
             spriteBatch.End();
         }
 
-        private void FadeText()
+        // Derives alpha from the time elapsed since PopText: one step per fadeStepMilliseconds,
+        // reaching 0 after fullAlpha steps, at which point the clock is stopped.
+        private void UpdateFade()
         {
-            while (printColor.A != 0 && !abort)
+            if (!fadeClock.IsRunning)
             {
-                printColor.A -= 1;
-                Thread.Sleep(20);
+                return;
+            }
+
+            long steps = fadeClock.ElapsedMilliseconds / fadeStepMilliseconds;
+            if (steps >= fullAlpha)
+            {
+                printColor.A = 0;
+                fadeClock.Stop();
+            }
+            else
+            {
+                printColor.A = (byte)(fullAlpha - steps);
             }
         }
 
         public void PopText(string s)
         {
-            // Raising abort ends the previous FadeText loop. Join waits at most 50 ms for it
-            // before abort is cleared for the new fade.
-            abort = true;
-
-            if (threadFade != null)
-            {
-                threadFade.Join(50);
-            }
-         
-            abort = false;
-
             message = s;
 
             //formatte la taille du message en fonction de la taille de la zone overlay
@@ -89,9 +96,10 @@
                 messageOffset = 0;
             }
 
-            printColor.A = 255;
-            threadFade = new Thread(FadeText);
-            threadFade.Start();
+            // Restarting the clock replaces any fade still running, so the new message starts
+            // at full alpha and loses one step of alpha every fadeStepMilliseconds.
+            printColor.A = fullAlpha;
+            fadeClock.Restart();
 
         }
     }
